Approving a validation buffers the whole evidence file in a temporary memory stream, copies it to an array and copies it again into the protobuf bytes. The read is also a blocking synchronous copy inside an async method. Evidence files can be large, so the bytes should be read asynchronously and held only once where possible. What is read, and the request that goes out, must not change.

Today AprobarValidacion opens a `using` block around a new MemoryStream and calls `nuevaValidacionCommand.Evidencia.CopyTo(evidencia)` synchronously. It then builds the request inline with `Google.Protobuf.ByteString.CopyFrom(evidencia.ToArray())`. That is three allocations of the payload. The MemoryStream's growing buffer comes first, then the array from ToArray, then the ByteString's own copy. All three are alive at once while CopyFrom runs, because the MemoryStream is only disposed after the awaited gRPC call. The comment above the block says peak memory is about twice the file size, which already understates it. The blocking CopyTo also ties up the calling thread for the whole read, even though the method is async.

Google.Protobuf already has the idiom for this: `ByteString.FromStreamAsync`. It reads the stream asynchronously from its current position to the end and returns the ByteString directly. When the stream can seek, it probably sizes its buffer from the remaining length and adopts that buffer without another copy. For a non-seekable stream it still skips the extra ToArray/CopyFrom round trip. I prefer this to keeping the MemoryStream and only switching to CopyToAsync. That would fix the blocking but keep the duplicate copies. It would also keep the awkward `using` block that exists only to hold an intermediate buffer. With FromStreamAsync the `using` block goes away. I also build the request into a local first, the way most other methods in the class do, so the call line stays short.

The observable contract stays as it is. The read still starts at the caller's current position and runs to the end, and the stream is neither rewound nor disposed. Take a 10 MB evidence stream at position 0. Today it yields a 10 MB ByteString after passing through three buffers. With the new lines it yields the same 10 MB of bytes, held once for a seekable stream. A stream already read to its end gives an empty ByteString both before and after. The other request fields are copied exactly as before. The one difference a caller could notice is a null Evidencia. Today it fails with NullReferenceException from CopyTo. FromStreamAsync checks its argument and probably throws ArgumentNullException instead. A null stream was never a valid input, so I accept that and don't add a guard.

The comments need rewriting. The memory comment becomes false, because there is no MemoryStream to dispose and no second copy. The position comment stays true and moves next to the new read. The class header's statement that each method awaits a single unary call still holds, since there is still only one gRPC call. The extra await is only the stream read.

A test should fake the client, pass a MemoryStream positioned partway through, and assert that the request's Evidencia equals exactly the remaining bytes. It should also check that the other fields and the returned Resultado pass through unchanged.

@@ -145,25 +145,21 @@
 
         public async Task<bool> AprobarValidacion(AprobarValidacionCommand nuevaValidacionCommand)
         {
-            // The whole evidence file is buffered in memory and then copied again into the
-            // ByteString by CopyFrom, so peak memory is about twice the file size. The
-            // MemoryStream is disposed only after the awaited call completes.
-            using (var evidencia = new MemoryStream())
-            {
-                // Reads from the stream's current position to its end, so a stream already read to
-                // the end yields an empty ByteString. The stream is neither rewound nor disposed
-                // here, and the caller keeps it.
-                nuevaValidacionCommand.Evidencia.CopyTo(evidencia);
-                return (await _persona.AprobarValidacionAsync(new AprobarValidacionRequest()
-                {
-                    PersonaId = nuevaValidacionCommand.PersonaId.ToString(),
-                    Evidencia = Google.Protobuf.ByteString.CopyFrom(evidencia.ToArray()),
-                    Aprobada = nuevaValidacionCommand.Aprobada,
-                    ExtensionArchivoEvidencia = nuevaValidacionCommand.ExtensionArchivoEvidencia,
-                    Nombre = nuevaValidacionCommand.Nombre,
-                    UsuarioValvidorUltimaActualizacion = nuevaValidacionCommand.UsuarioValvidorUltimaActualizacion
-                })).Resultado;
-            }
+            // The evidence is read asynchronously straight into the ByteString, with no
+            // intermediate MemoryStream or second copy of the bytes. Reads from the stream's
+            // current position to its end, so a stream already read to the end yields an empty
+            // ByteString. The stream is neither rewound nor disposed here, and the caller keeps it.
+            var evidencia = await Google.Protobuf.ByteString.FromStreamAsync(nuevaValidacionCommand.Evidencia);
+            var request = new AprobarValidacionRequest()
+            {
+                PersonaId = nuevaValidacionCommand.PersonaId.ToString(),
+                Evidencia = evidencia,
+                Aprobada = nuevaValidacionCommand.Aprobada,
+                ExtensionArchivoEvidencia = nuevaValidacionCommand.ExtensionArchivoEvidencia,
+                Nombre = nuevaValidacionCommand.Nombre,
+                UsuarioValvidorUltimaActualizacion = nuevaValidacionCommand.UsuarioValvidorUltimaActualizacion
+            };
+            return (await _persona.AprobarValidacionAsync(request)).Resultado;
         }
 
         public async Task<ObtenerPersonaParaReporteApcDTO> ObtenerPersonaParaReporteAPC(Guid personaId)
